Reflashing a board can hang the application indefinitely. Reflash waits for avrdude with no time limit, so an unresponsive board, a wrong COM port or a programmer stuck retrying leaves the caller blocked forever, and the collected output is never logged. Flashing should give up after a bounded time, stop avrdude, log what it printed, and report the failure through the response the same way other failures are reported.

Right now Reflash starts avrdude, begins the asynchronous reads of both output streams, and then calls process.WaitForExit() with no argument. That call returns only when avrdude exits. If the selected port has no board, or the bootloader never answers the "wiring" programmer, avrdude can stall. The calling thread then stays in Reflash, process.Close() is never reached, and the text gathered in sb, which would explain the problem, is never logged. Every board has already been disconnected by this point, so the instrument stays offline with no feedback.

I plan a fixed limit, FlashTimeout, of two minutes. It sits beside AvrDevice, ProgrammerType and BaudRate as a private static readonly TimeSpan, because the board and programmer settings are fixed in the same place. The wait becomes process.WaitForExit((int)FlashTimeout.TotalMilliseconds). On the .NET Framework the timed overload does not wait for the redirected streams to reach end of file. So when it returns true I still call the parameterless WaitForExit(), which drains the async readers before ExitCode is read and sb is logged. A normal run therefore behaves as it does today.

When the wait times out, I log an error saying flashing did not finish within 120 seconds, kill avrdude, and call WaitForExit() so the handlers finish appending. I set result.ExitCode to int.MaxValue and result.Exception to a TimeoutException carrying the same message. I considered throwing the TimeoutException and letting the existing catch fill in the response. That would skip process.Close() and the logging of sb, and the output is exactly what someone needs to diagnose the stall. Handling it inline keeps Close and the log calls on every path. It also reuses the meaning the catch comment already gives int.MaxValue, a failure inside this method rather than an exit code from avrdude. Kill can throw InvalidOperationException if avrdude exits between the timed wait and the kill, so I catch only that exception and carry on. Any other exception still reaches the outer catch.

Two examples show the effect. A flash of the main board that completes normally returns avrdude's exit code, 0 on success, with Exception null, both before and after the change. A flash to a port where avrdude never finishes blocks forever today. After the change it returns after about 120 seconds with ExitCode int.MaxValue, an Exception of type TimeoutException, and avrdude's partial output in the log. The doc comment on Reflash says int.MaxValue appears only when an exception was caught, and that is no longer true, so I correct it to mention the timeout.

A test should confirm that an ordinary call, such as the existing solvent pump case, still reports a real exit code. The timeout branch is hard to reach with a real avrdude. It probably needs a slow stand-in executable, or it has to be checked by hand against an unplugged port.

@@ -27,6 +27,9 @@
         private const string AvrDevice = "atmega2560";
         private const string ProgrammerType = "wiring";
         private const int BaudRate = 115200;
+        // avrdude normally finishes well within this; a board that stops answering would
+        // otherwise keep Reflash waiting forever.
+        private static readonly TimeSpan FlashTimeout = TimeSpan.FromMinutes(2);
         public ReflashService(IUserSettingService userSettingService, IHardwareService hardwareService, ILoggingService loggingService)
         {
             this.userSettingService = userSettingService;
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// The caller's Process gets a new StartInfo and is closed before this returns. ExitCode
-        /// holds avrdude's exit code, or int.MaxValue if an exception was caught.
+        /// holds avrdude's exit code, or int.MaxValue if an exception was caught or avrdude did
+        /// not finish within FlashTimeout and was stopped.
         /// </summary>
         public ReflashResponse Reflash(DeviceType deviceType, string hexFilePath, ref Process process)
         {
@@ -145,10 +149,31 @@
 
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
-                    process.WaitForExit();
-                    // Read before Close, because Close frees the process resources that ExitCode
-                    // depends on.
-                    result.ExitCode = process.ExitCode;
+                    if (process.WaitForExit((int)FlashTimeout.TotalMilliseconds))
+                    {
+                        // The timed wait does not wait for the redirected streams, so this drains
+                        // them before the output is logged.
+                        process.WaitForExit();
+                        // Read before Close, because Close frees the process resources that ExitCode
+                        // depends on.
+                        result.ExitCode = process.ExitCode;
+                    }
+                    else
+                    {
+                        var message = $"Flashing did not finish within {FlashTimeout.TotalSeconds} seconds, stopping avrdude";
+                        loggingService.LogError(message, false);
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // avrdude exited between the timed wait and the kill.
+                        }
+                        process.WaitForExit();
+                        result.ExitCode = int.MaxValue;
+                        result.Exception = new TimeoutException(message);
+                    }
                     process.Close();
                     loggingService.LogInfo(sb.ToString(), false);
                     loggingService.LogInfo("Flashing finished", false);
